Branch lookup by GUID puts every requested GUID into a single find query, so the query text grows without limit when a sync view has thousands of missing branches to resolve. Large lookups should be sent as several requests of bounded size and still return one complete map. If the server turns out not to accept GUID lists, only the branches not yet answered should be fetched individually. Asking for no branches should return an empty map without contacting the server. Small lookups must behave as today; for large ones, only the order of the map's entries may differ.

GetBranches hands the whole GUID collection to GetBranchesInBlock, which builds one query from it and passes that to Plastic.API.FindQuery. Despite the name, there is only ever one block, and it is as large as whatever the caller asks for. Nothing between the caller and the server limits the length of the query text.

The arithmetic shows how this scales. The query has the form find branch where guid='list g1,g2', and a GUID in its default text form takes 36 characters plus a comma. Two GUIDs give a text of about a hundred characters, which is harmless. Five thousand GUIDs give roughly 185,000 characters in a single where clause, which the server has to receive, parse and answer in one go.

Large inputs are plausible here. ExcludedBranchesCalculator calls GetBranches once with the branches missing on its cache and once with those missing on the source. The first of those is probably close to the full set of excluded branches when the cache is cold, so the first sync view against a big repository is the likely worst case. I have no evidence of a particular server limit; the problem I am solving is that the size is unbounded by construction.

The direct remedy is to split the GUIDs into blocks and run the existing list query once per block, collecting everything in one dictionary. I set the limit at 200 GUIDs, which keeps each text near 7,400 characters. That is small enough to be an ordinary request and large enough that five thousand branches need only 25 queries. The number is a judgement, so it lives in one named constant with the reason beside it.

The obvious alternative already in the code is the one-by-one path through the branch handler. It has no query text to worry about, but it costs one call per branch, so using it for big inputs would turn those 25 requests into five thousand. It makes sense only as what it is now, a fallback for servers that do not understand the list form. Limiting by characters instead of by count would also work, but every GUID has the same length, so a count says the same thing more simply.

Splitting makes the fallback more interesting. With one query, a rejection means nothing has been resolved, so fetching every GUID individually is right. With several queries, a rejection could in principle arrive after some blocks have been answered. A server that lacks the list form should reject the very first block, but I do not want correctness or cost to depend on that, so the fallback should cover exactly the blocks that have no answer yet.

A queue of pending blocks expresses this well. The loop peeks at the first block, runs its query, and dequeues the block only once the call has returned. If the call throws, the failed block is still at the head, and the queue is precisely the work that remains. The queue and the result are declared before the try, so the catch clause can use both, and the existing try and catch layout can stay as it is.

The two helpers then fit better as methods that add to a given dictionary than as methods that each return their own. Otherwise GetBranches would have to merge a partial map from the list queries with another from the individual lookups. I rename them to AddBranchesInBlock and AddBranchesOneByOne so that the names say so. GetBranches itself keeps its name, parameters and return type, which is all its callers depend on.

Take 450 GUIDs on a server that accepts lists. Today that is one query with 450 GUIDs in it. With the new lines the split gives blocks of 200, 200 and 50, three queries run, and the returned dictionary holds every branch found by any of them. If the second query were rejected as an unsupported list, the first 200 would keep their answers and the handler would be asked for the other 250, where a restart from scratch would ask for all 450.

Now take two GUIDs. The split gives a single block holding both in the order they came, so the query text is identical to the one sent today and the dictionary is filled the same way. If the server rejects it, the queue still holds that one block, and the handler is asked for both branches, exactly as at present. Any lookup of 1 to 200 GUIDs follows this path, so ordinary use sees no difference.

An empty collection does change. Today it still produces a query, with nothing after the word list, and what comes back depends on how the server treats an empty list. With the split there are no blocks, the loop never runs, and the empty dictionary is returned without a request. Since no branches were asked for, that is the only sensible answer, and special handling would be needed to keep the pointless query.

Within a block, the handling of odd responses keeps its meaning. A null query result, a null Result, or a count of result sets other than one currently yields an empty map; now it adds nothing, so the GUIDs of that block are absent while the other blocks are unaffected. The comment there speaks of an empty map, so it has to be reworded. An exception that escapes halfway still leaves the caller with no map at all, because the partly filled dictionary is local to GetBranches.

One visible side effect remains for large lookups. The dictionary is filled block by block, so enumerating it may give a different order from the one a single query would have produced. Dictionary does not promise an order, and callers probably look entries up by GUID, but it is worth stating. The queries also run at slightly different moments, so a branch created or removed in between could be seen by one and not by another; for details fetched by GUID I consider that acceptable.

A test should pin the boundaries: no GUIDs sends no query, 200 send one, and 201 send two, the second carrying a single GUID. It should also check that 450 GUIDs come back as one complete map, and that a list rejection on the second block leads to handler calls for the remaining 250 only. A last case should let a CmException from a later block reach the caller. These need a substitute for Plastic.API and the branch handler, and whether the test projects already have one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps the client API calls the sync views need: fetching a replication sync status, fetching
- * repository info for a peer, and fetching branch details by GUID. Branch lookup first sends one
- * query with a GUID list. When the server rejects that form, it falls back to fetching each branch
- * through the branch handler. AdjustRepository rewrites localhost server names so the destination
- * is addressed by machine name.
+ * repository info for a peer, and fetching branch details by GUID. Branch lookup splits the GUIDs
+ * into blocks of bounded size and sends one query with a GUID list per block. When the server
+ * rejects that form, it falls back to fetching each branch still pending through the branch
+ * handler. AdjustRepository rewrites localhost server names so the destination is addressed by
+ * machine name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,29 @@
             return data.Data;
         }
 
+        /// <summary>
+        /// Returns the branches found, by GUID. A GUID that is not found is absent from the map.
+        /// Large collections are resolved with several queries; an empty one needs no query.
+        /// </summary>
         public static Dictionary<Guid, BranchInfo> GetBranches(
             RepositoryInfo repInfo, ICollection<Guid> brGuids)
         {
+            Dictionary<Guid, BranchInfo> result = new Dictionary<Guid, BranchInfo>();
+
+            Queue<List<Guid>> pendingBlocks = SplitInBlocks(brGuids);
+
             try
             {
-                return GetBranchesInBlock(repInfo, brGuids);
+                while (pendingBlocks.Count > 0)
+                {
+                    AddBranchesInBlock(repInfo, pendingBlocks.Peek(), result);
+
+                    // The block leaves the queue only once it is answered, so a rejected block
+                    // is still pending for the fallback.
+                    pendingBlocks.Dequeue();
+                }
+
+                return result;
             }
             catch (CmException)
             {
@@ -56,7 +74,10 @@
 
                 // Some versions of the server do not implement the 
                 // "find branch where guid='list"
-                return GetBranchesOneByOne(repInfo, brGuids);
+                // Blocks answered before the rejection keep their branches.
+                AddBranchesOneByOne(repInfo, pendingBlocks, result);
+
+                return result;
             }
         }
 
@@ -96,51 +117,76 @@
             return result;
         }
 
-        static Dictionary<Guid, BranchInfo> GetBranchesInBlock(
-            RepositoryInfo repInfo, ICollection<Guid> brGuids)
+        /// <summary>
+        /// Example: 450 GUIDs give three blocks of 200, 200 and 50, in the original order.
+        /// No GUIDs give no blocks.
+        /// </summary>
+        static Queue<List<Guid>> SplitInBlocks(ICollection<Guid> brGuids)
+        {
+            Queue<List<Guid>> result = new Queue<List<Guid>>();
+
+            List<Guid> currentBlock = null;
+
+            foreach (Guid brGuid in brGuids)
+            {
+                if (currentBlock == null || currentBlock.Count == MAX_GUIDS_PER_QUERY)
+                {
+                    currentBlock = new List<Guid>();
+                    result.Enqueue(currentBlock);
+                }
+
+                currentBlock.Add(brGuid);
+            }
+
+            return result;
+        }
+
+        static void AddBranchesInBlock(
+            RepositoryInfo repInfo,
+            List<Guid> blockGuids,
+            Dictionary<Guid, BranchInfo> result)
         {
             QueryResult queryResult = Plastic.API.FindQuery(
-                repInfo, GetBranchesQuery(brGuids));
-
-            Dictionary<Guid, BranchInfo> result = new Dictionary<Guid, BranchInfo>();
+                repInfo, GetBranchesQuery(blockGuids));
 
             if (queryResult == null)
-                return result;
-
-            // Exactly one result set is expected. A null result or any other count gives an empty
-            // map, so every GUID counts as not found.
+                return;
+
+            // Exactly one result set is expected. A null result or any other count adds nothing,
+            // so every GUID of the block counts as not found.
             if (queryResult.Result == null || queryResult.Result.Length != 1)
-                return result;
+                return;
 
             // If a GUID appears twice, the last branch seen wins.
             foreach (BranchInfo branch in queryResult.Result[0])
                 result[branch.GUID] = branch;
-
-            return result;
-        }
-
-        static Dictionary<Guid, BranchInfo> GetBranchesOneByOne(
-            RepositoryInfo repInfo, ICollection<Guid> brGuids)
-        {
-            Dictionary<Guid, BranchInfo> result = new Dictionary<Guid, BranchInfo>();
-
+        }
+
+        static void AddBranchesOneByOne(
+            RepositoryInfo repInfo,
+            Queue<List<Guid>> pendingBlocks,
+            Dictionary<Guid, BranchInfo> result)
+        {
             IBranchHandler handler = CmConnection.Get().GetBranchHandler(repInfo.Server);
 
-            foreach (Guid brGuid in brGuids)
-            {
-                BranchInfo brInfo = handler.GetBranchInfo(repInfo.Id, brGuid);
-
-                // A null branch info is skipped, so that GUID is simply absent from the map.
-                if (brInfo == null)
-                    continue;
-
-                result[brGuid] = brInfo;
-            }
-            return result;
+            foreach (List<Guid> blockGuids in pendingBlocks)
+            {
+                foreach (Guid brGuid in blockGuids)
+                {
+                    BranchInfo brInfo = handler.GetBranchInfo(repInfo.Id, brGuid);
+
+                    // A null branch info is skipped, so that GUID is simply absent from the map.
+                    if (brInfo == null)
+                        continue;
+
+                    result[brGuid] = brInfo;
+                }
+            }
         }
 
         /// <summary>
         /// Example: two GUIDs g1 and g2 give find branch where guid='list g1,g2'.
+        /// The text grows with every GUID, so callers pass one block at a time.
         /// </summary>
         static string GetBranchesQuery(ICollection<Guid> brGuids)
         {
@@ -159,5 +205,9 @@
             return ex.Message.Contains(
                 "(xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx)");
         }
+
+        // Bounds the query text: 200 GUIDs of 36 characters plus their separators take about
+        // 7,400 characters.
+        const int MAX_GUIDS_PER_QUERY = 200;
     }
 }
